The statistic report lists its site rows in whatever order the sites turn up in the input, so a site with many failed or rejected jobs can sit anywhere, and two reports are awkward to compare. Let whoever builds the report choose to have the sites listed alphabetically or with the most failed and rejected jobs first. The "ALL" row must stay last, and reports that choose nothing must look as they do today.

Site rows are appended to Jobs one at a time as the loop finishes each site, and nothing arranges them before the check for more than one row. Despite its name, SortJobsBySites therefore leaves the rows in the order the loop visits the sites. That order comes from the input and tells the reader nothing. Someone opening the report to find trouble has to scan every row, and someone comparing two reports has to match sites up by eye.

I want the choice to live on the report object as a property, next to Jobs and StatusReceiptCount. Sorting unconditionally would be shorter, but it would change the reports that the timer code and the notification view models already build, and nobody has asked for that. A single boolean would cover only one of the two useful orders, so a small enum reads better. Its first member is the present order, which makes it the default for any caller that sets nothing. A method parameter would also work, but the existing call with one argument is fine as it is, and a property leaves that signature alone.

The place for the ordering is right after the loop and before the "ALL" row is built. At that point Jobs holds only site rows, so the summary cannot be sorted in among them, and it needs no special case. In the problems-first order the key is failed plus rejected, because both mean a job that did not go through. Ties fall back to the site name so that the result does not depend on the input. I leave out the uploaded count, since a busy healthy site should not outrank a small failing one.

Take three sites arriving as C with 10 uploaded, A with 1 rejected and B with 3 failed. Today the rows come out C, A, B and then ALL. With the default order that stays the same. By name they become A, B, C, ALL, and with problems first they become B, A, C, ALL, since the keys are 3, 1 and 0. If A and B both had 2 failed jobs, A would come before B whichever arrived first. With a single site, sorting changes nothing and there is still no summary row.

One thing callers have to know is that the order is read during SortJobsBySites. The timer code sets Subject and Interval after that call, and setting the order there would have no effect, so the property's comment has to say so. Tests should pin down the three orders on that input, the tie on equal problem counts, the summary staying last each time, and the untouched default. Names are compared with the default string comparison, which probably suits plain site names well enough.

@@ -21,6 +21,22 @@
         public List<JobsInSite> Jobs { get; set; }
 
         public ReceiptForStatistic StatusReceiptCount { get; set; }
+
+        public enum SiteRowOrder
+        {
+            // As the sites first appear in the input.
+            AsReceived,
+            // Alphabetical by site name.
+            ByName,
+            // Most failed and rejected jobs first, equal sites by name.
+            ProblemsFirst
+        }
+
+        /// <summary>
+        /// Order of the site rows in Jobs. SortJobsBySites reads it, so set it before that call;
+        /// a later change does not reorder the rows.
+        /// </summary>
+        public SiteRowOrder RowOrder { get; set; }
 
         public StatisticReport()
         {
@@ -71,6 +87,19 @@
                         }
                     }
                     Jobs.Add(siteInfo);
+                }
+                // Ordered before the "ALL" row is appended, so that row always stays last.
+                switch (RowOrder)
+                {
+                    case SiteRowOrder.ByName:
+                        Jobs = Jobs.OrderBy(j => j.SiteName).ToList();
+                        break;
+                    case SiteRowOrder.ProblemsFirst:
+                        Jobs = Jobs
+                            .OrderByDescending(j => j.FailedCount + j.RejectedCount)
+                            .ThenBy(j => j.SiteName)
+                            .ToList();
+                        break;
                 }
                 if (Jobs.Count > 1)
                 {
